Candles on the stage background act as lives, but they can only go out. Nothing lets the game give a life back, and running Initialize again counts every candle as lit while the ones already put out stay hidden.

Callers should be able to light the most recently extinguished candle again and learn whether there was one to light. A returning candle should grow to its normal size over a time set in the inspector, with zero meaning at once, and any puff still playing should disappear. Initialize should show every candle at full size.

The background tracks lives with a single integer, _activeCandleCnt, and its own comment says it shrinks each time a candle is put out. SetOffCandle hides the candle object at targetIndex and decrements the counter, and GetCandleCnt returns it. The only thing that raises it again is reset, which assigns _candles.Length. So there is no middle ground between losing a life and starting over, and a healing item or bonus has nothing to call.

Looking at reset for that reason turns up a second gap. It restores the number but not the picture: it sets the counter to the array length and never reactivates any candle object. Take three candles and two calls to SetOffCandle. The counter is 1 and the objects at indexes 2 and 1 are inactive. Running Initialize again makes GetCandleCnt return 3 while only the candle at index 0 is on screen. The comment there says every candle counts as lit again, so showing them is what it already promises.

Both gaps have the same cause: the counter and the visible objects are only kept together on the way down. The return path therefore belongs here, next to SetOffCandle, and not in a caller that reaches into the public _candles array. A caller doing that could show a candle, but it could not touch the private counter, and the two would disagree again.

Candles go out from the end of the array, so when the counter is n, the lit ones are indexes 0 to n - 1 and the most recent one to go out is index n. SetOnCandle uses exactly that index. I do not need a history or a parameter, and a caller cannot create a hole in the row by naming an arbitrary candle. With three candles and a count of 1, the first call lights index 1 and returns true with a count of 2, the next lights index 2, and a third finds nothing to light and returns false with the count still 3.

I return a bool so that a bonus at full health can be turned into something else, such as points, without the caller comparing counts before and after. The check uses the length of the per-candle timer array, which has one entry per candle and does not exist until reset has run. That one condition covers both a full row and a call made before Initialize; each returns false and leaves everything as it was.

A candle that simply pops back is easy to miss beside the puff and the sound that mark its loss, so the returning candle grows into place. Its scale starts at a fifth of normal and rises linearly over _relightDuration, a public field like the other inspector settings, defaulting to 0.3 seconds. Existing prefabs that carry no value for it take that default. I start at a fifth and not at zero so that the candle is visible from the first frame and never has a degenerate scale.

With a fixed step of 0.02 seconds the arithmetic is simple. The call sets the remaining time to 0.3 and the scale to 0.2 of full. After one tick 0.28 remains, growth is about 0.067, and the scale is about 0.253 of full. After roughly fifteen ticks the remaining time is used up and the candle stands at exactly its authored scale. If the duration is zero or negative, the remaining time is clamped to zero and the full scale applies immediately.

The timers have to be per candle. A single timer with a single index looks simpler, but two lives given back in the same frame would overwrite each other, and the first candle would be stuck small. An array of remaining times lets any number grow side by side, and a tick passes over entries that are not running. A coroutine per candle is the other obvious route, but motion in this class already runs from FixedUpdate, and cancelling coroutines would need its own bookkeeping.

The counter changes at the moment of the call, not when the growth ends. The game manager compares GetCandleCnt with 1, 2 and 3 alongside currHp, so a count that lagged the event by 0.3 seconds would give it a wrong life total. The growth is purely visual. The same comparisons mean health should be raised before a candle is relit: at a count of 3 with currHp still at or below lifeInterval * 2, the manager probably puts the candle straight out again.

Damage can arrive while a candle is still growing. If SetOffCandle only hid the object, its timer would keep running on an inactive candle. So putting a candle out first clears its timer and restores its full scale, then hides it. Whatever happens next, a hidden candle always has its normal size and no growth pending.

The puff needs care in the other direction. A candle can be relit immediately after it goes out, while the puff is still active, and smoke over a burning candle looks wrong. The puff belongs to the last candle put out, which is the very one SetOnCandle lights, so there is no need to record where it is. FixedUpdate and reset both rewind the animation frame and deactivate the effect with the same two statements, so I move that pair into stopCandleEffect and use it in all three places. The test for frame 4 or later stays where it is.

The authored scales are read on the first reset only. Reading them each time would be a trap: a second Initialize halfway through a growth would take the reduced scale as the normal size, and the candle would stay small from then on. Reset also replaces the timer array, which cancels any growth in progress, before it applies the full scale and activates each object. Empty slots in the candle array are skipped, because today reset gets by with only the length and should not start failing on them.

For existing callers little moves. SetOffCandle and GetCandleCnt keep their signatures, and the sequence of Initialize followed by SetOffCandle gives the same counts. The visible difference is that a candle object saved as inactive now appears on Initialize, which agrees with the count it was already included in. The header and the comment on the counter both need to change, since the number no longer only falls.

Tests should pin the order and the bounds: with three candles, two put out and three relit, the results are true, true, false, and indexes 1 and 2 become active in that order. They should also check that a zero duration gives full scale at once, that putting out a half-grown candle and relighting it ends at the authored scale, that a second Initialize during growth leaves every candle active and full size, and that relighting during a puff deactivates the effect.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a looping strip of background sprites, tracks candles that act as lives, and switches
- * between normal and hard stage scenery. Initialize must run first: reset counts the candles,
+ * between normal and hard stage scenery. Initialize must run first: reset lights every candle,
  * caches the puff effect's sprite animation, picks the scenery and lays out the strip. After that,
- * each physics tick hides a finished puff and moves the strip. SetOffCandle puts out the last lit
- * candle, and GetCandleCnt reports how many candles are still lit.
+ * each physics tick hides a finished puff, moves the strip and grows relit candles to full size.
+ * SetOffCandle puts out the last lit candle, SetOnCandle lights the last one put out again, and
+ * GetCandleCnt reports how many candles are still lit.
  */
 using UnityEngine;
 
@@ -15,13 +16,24 @@
     // 스테이지별 촛불. 생명 개념으로 하나씩 꺼진다.
     public GameObject[] _candles;
 
+    // 다시 켜진 촛불이 원래 크기까지 커지는 데 걸리는 시간(초). 0 이하이면 바로 원래 크기로 켜진다.
+    public float _relightDuration = 0.3f;
+
     public GameObject _candleEffect;
     public UISprite[] _bgFlowSpr;
 
     private UISpriteAnimation _sprAnim;
 
-    // 켜져 있는 촛불 갯수. 촛불을 끌 때마다 줄어든다.
+    // 켜져 있는 촛불 갯수. 촛불을 끌 때마다 줄어들고, 다시 켤 때마다 늘어난다.
     private int _activeCandleCnt;
+
+    // A relit candle starts at this fraction of its full size.
+    private const float RELIGHT_START_SCALE = 0.2f;
+
+    // Per candle: the full size it was authored with, and the seconds left until it has grown back
+    // to that size. Zero or less means the candle is not growing.
+    private Vector3[] _candleScales;
+    private float[] _relightLeft;
 
     /// <summary>
     /// bgFlow overwrites this before each use, so it carries nothing from one tick to the next.
@@ -42,16 +54,15 @@
     {
         if ((null != _candleEffect) && (true == _candleEffect.activeSelf))
         {
-            // Frame 4 or later counts as the puff having finished. The frame is rewound so that
-            // the next SetOffCandle plays it from the start.
+            // Frame 4 or later counts as the puff having finished.
             if (_sprAnim.frameIndex >= 4)
             {
-                _sprAnim.frameIndex = 0;
-                _candleEffect.SetActive(false);
+                stopCandleEffect();
             }
         }
 
         bgFlow();
+        relightFlow();
     }
 
     // 마지막으로 켜져 있는 촛불을 끈다.
@@ -80,9 +91,36 @@
 
         if (null != _candles)
         {
+            // The candle may still be growing from a relight, so it is hidden at its full size.
+            _relightLeft[targetIndex] = 0.0f;
+            applyCandleScale(targetIndex);
+
             _candles[targetIndex].gameObject.SetActive(false);
         }
         _activeCandleCnt--;
+    }
+
+    // 가장 최근에 꺼진 촛불을 다시 켠다. 켤 촛불이 없으면 false를 돌려준다.
+    public bool SetOnCandle()
+    {
+        // Lit candles fill the front of the array, so the last one put out sits right behind them.
+        // The timers exist only after reset, so a call before Initialize lights nothing.
+        int targetIndex = _activeCandleCnt;
+        if ((null == _relightLeft) || (targetIndex >= _relightLeft.Length)) return false;
+
+        // A puff that is still playing belongs to this very candle.
+        if ((null != _candleEffect) && (true == _candleEffect.activeSelf))
+        {
+            stopCandleEffect();
+        }
+
+        _relightLeft[targetIndex] = Mathf.Max(_relightDuration, 0.0f);
+        applyCandleScale(targetIndex);
+        _candles[targetIndex].SetActive(true);
+
+        // The life counts at once, without waiting for the candle to finish growing.
+        _activeCandleCnt++;
+        return true;
     }
 
     public int GetCandleCnt()
@@ -127,6 +165,42 @@
         }
     }
 
+    // 다시 켜진 촛불들을 원래 크기까지 조금씩 키운다.
+    private void relightFlow()
+    {
+        if (null != _relightLeft)
+        {
+            for (int i = 0; i < _relightLeft.Length; ++i)
+            {
+                if (_relightLeft[i] <= 0.0f) continue;
+
+                _relightLeft[i] -= Time.deltaTime;
+                applyCandleScale(i);
+            }
+        }
+    }
+
+    // 남은 시간에 맞춰 촛불 크기를 정한다.
+    private void applyCandleScale(int index)
+    {
+        float grown = 1.0f;
+        if (_relightLeft[index] > 0.0f)
+        {
+            grown = 1.0f - Mathf.Clamp01(_relightLeft[index] / _relightDuration);
+        }
+
+        Vector3 fullScale = _candleScales[index];
+        _candles[index].transform.localScale =
+            Vector3.Lerp(fullScale * RELIGHT_START_SCALE, fullScale, grown);
+    }
+
+    private void stopCandleEffect()
+    {
+        // The frame is rewound so that the next SetOffCandle plays the puff from the start.
+        _sprAnim.frameIndex = 0;
+        _candleEffect.SetActive(false);
+    }
+
     private void repositionFlowSpr()
     {
         // Sprites start 328 apart from -480, e.g. sprite 2 at -480 + 2*328 = 176.
@@ -174,16 +248,41 @@
         }
     }
 
+    // 모든 촛불을 원래 크기로 켠다.
+    private void resetCandles()
+    {
+        // Full sizes are read on the first reset only. A later one can come while a candle is
+        // still growing, and would take the reduced size for the full one.
+        bool isFirstReset = (null == _candleScales);
+        if (true == isFirstReset)
+        {
+            _candleScales = new Vector3[_candles.Length];
+        }
+        _relightLeft = new float[_candles.Length];
+
+        for (int i = 0; i < _candles.Length; ++i)
+        {
+            if (null == _candles[i]) continue;
+
+            if (true == isFirstReset)
+            {
+                _candleScales[i] = _candles[i].transform.localScale;
+            }
+            applyCandleScale(i);
+            _candles[i].SetActive(true);
+        }
+    }
+
     private void reset()
     {
-        // Every candle in the array counts as lit again after reset.
+        // Every candle in the array is shown and counts as lit again after reset.
         _activeCandleCnt = _candles.Length;
+        resetCandles();
 
         if (null != _candleEffect)
         {
             _sprAnim = _candleEffect.GetComponent<UISpriteAnimation>();
-            _sprAnim.frameIndex = 0;
-            _candleEffect.SetActive(false);
+            stopCandleEffect();
         }
 
         // 게임매니저로 부터 현재 스테이지 정보 받아서 해당 배경으로 활성화를 시켜준다.
